When every invite cell is already taken, each further dance invite still searches the room's whole player list for an inviter who is never displayed. In a crowded party this repeats for every extra invite. An invite that cannot be shown should skip that search, and invites that can be shown must look the same as today.

AddInviteDance starts by running Find over CurrRoomInfo.AllPlayer to get the inviter, and only then looks at listInviteDance to see whether the invite has anywhere to go. The player record is used for one thing, the sextype and FrameID arguments of InitInfo. When no cell already holds the role and none has roleID 0, the method falls out of its loop having done nothing with that record. The scan grows with the number of people in the room, and full cells are most likely when the room is crowded, so the wasted work is largest when the handler is probably busiest.

I settle the cell first and fetch the player second. The existing Find for a matching role stays, followed by a Find for the first cell with roleID 0 when there is no match, and the method returns if that fails too. This also leaves a single InitInfo call where there are two identical ones now. Caching players by ID would be another route, but it would have to track people joining and leaving, which is a lot of upkeep when the lookup can simply be skipped. The lambda that captures roleID still costs a small allocation on each call; what goes away in the full case is the player scan and its delegate.

Take cells holding 11, 12 and 13, and an invite from role 42, who sits 60th in the player list. Today that makes 60 player comparisons and two passes over the cells, and shows nothing. With the new order it makes the two cell passes, no player comparisons, and still shows nothing. With cells holding 11, 0 and 0, the same invite lands in the second cell both ways, with the same arguments, and the player scan still happens because it is needed.

A repeated invite must keep refreshing its own cell even when an earlier cell is free, so the role match has to come before the search for a free one. An inviter missing from the player list still fails at player.sextype whenever a cell is available, as it does now; I leave that alone. A test should pin down the repeated invite, the choice of the first free cell, and that full cells leave every cell untouched without AllPlayer being searched.

@@ -447,23 +447,16 @@
             // The inviter's sex and frame come from the room's player list. A repeated invite from
             // the same role refreshes its existing cell instead of taking a second one, and when
             // every cell is in use the invite is not shown.
+            var item = listInviteDance.Find((s) => { return s.roleID == roleID; });
+            if (item == null)
+            {
+                item = listInviteDance.Find((s) => { return s.roleID == 0; });
+            }
+            // The player list is searched only once a cell is known to be available.
+            if (item == null)
+                return;
             ClientData.RoomPlayerData player = CSingleton<ClientRoom>.Singleton.CurrRoomInfo.AllPlayer.Find((s) => { return s.roleId == roleID; });
-            var item = listInviteDance.Find((s) => { return s.roleID == roleID; });
-            if (item != null)
-            {
-                item.InitInfo(roleID, strNickName, player.sextype, player.FrameID, this, CSingleton<ClientDanceBall>.Singleton.isShowCancelInvite);
-            }
-            else
-            {
-                for (int i = 0, max = listInviteDance.Count; i < max; ++i)
-                {
-                    if (listInviteDance[i].roleID == 0)
-                    {
-                        listInviteDance[i].InitInfo(roleID, strNickName, player.sextype, player.FrameID, this, CSingleton<ClientDanceBall>.Singleton.isShowCancelInvite);
-                        break;
-                    }
-                }
-            }
+            item.InitInfo(roleID, strNickName, player.sextype, player.FrameID, this, CSingleton<ClientDanceBall>.Singleton.isShowCancelInvite);
         }
 
         private void NotifyDanceInvite(GameMsg_S2C_DanceParty_NotifyDanceInvite msg)
